The settings screens can reach a slider's texts only through hand-written field names such as DLG_SETTING_CONT_2_SLIDER_5_VALUE_2. Every screen that builds a slider has to list each value field itself and know how many positions that slider has, so a missed or extra field goes unnoticed. The settings strings should also be reachable by container and slider number, as a title plus the ordered value texts, and asking for a slider that does not exist should fail clearly. Existing field access must keep working unchanged.

Right now the class is only a flat set of public static string fields, each marked DORDAVIOXmlTranslatable and filled later from the strings file. The slider texts follow a strict naming scheme: container, slider number, a TITLE, then VALUE_0, VALUE_1 and so on, one per slider position. The scheme exists only in the names, though. The doc comments record that slider 0 of container 0 has four values, slider 1 has three, sliders 1 to 4 of container 2 have two each, and slider 5 has three. A screen that builds a slider has to repeat that knowledge. The main settings screen, for example, adds DLG_SETTING_CONT_2_SLIDER_5_VALUE_2 to its value list by name. If a screen forgets a field or adds one from the wrong slider, nothing in the code catches it.

What I want is one place that knows the layout. A caller should ask for the title of container 2, slider 5, or for its value texts in position order, and get them from here. I will add getSliderTitle(int container, int slider) and getSliderValues(int container, int slider). For each container, a private method returns the title followed by the values in one array, and a small dispatcher picks that method by container number.

The obvious shortcut is a static readonly table of string arrays built from the fields. That would be wrong here. The fields are null when the class initialises and are only set when the strings file loads, so such a table would keep those nulls for good. The arrays therefore have to be built from the fields at the time of each call. That costs a small allocation per lookup. It also means a reload of the strings is picked up automatically, which a settings screen probably relies on when the language changes.

For unknown input I throw ArgumentOutOfRangeException, naming either container or slider. Container 1 has no strings here, and container 0 has no slider 2, so asking for either is a caller bug. Returning null there would look just like a string that has not loaded yet. The throw needs using System, and so does Array.Copy, which slices the values out of the combined array. Before loading, the title and values come back null, exactly as the fields themselves do, and I say so in the doc comments.

Other parts of the class need updating too. The header comment now mentions that the texts can also be looked up by number, and so does the class summary. The existing fields, their names and their attributes stay exactly as they are. The XML loader sets them by name, and callers such as the server button code read DLG_CHOOSE_SERVER_BTN_NAME directly, so both keep working.

To show the values: today the three notifications texts are reached only by writing out DLG_SETTING_CONT_2_SLIDER_5_VALUE_0 through VALUE_2. Afterwards getSliderValues(2, 5) returns a three-element array holding those same three field values in that order, and getSliderTitle(2, 5) returns DLG_SETTING_CONT_2_SLIDER_5_TITLE. getSliderValues(0, 0) gives four entries, in the GraphicsQualityMode order the comment describes. getSliderTitle(2, 0) throws ArgumentOutOfRangeException for slider, because container 2 starts at slider 1.

A test should check the value count for every slider: 4 and 3 for container 0, 2 for sliders 1 to 4 of container 2, and 3 for slider 5. It should set a field and check that the lookup returns the new text, so it is clear that values are read at call time. It should also confirm that an unknown container or slider throws instead of returning null.

@@ -2,12 +2,15 @@
  * Holds the settings screens' texts as public static strings, each marked with
  * DORDAVIOXmlTranslatable from the XML serialization library; a field stays null until a strings
  * file sets it. Slider texts come in groups: a TITLE, then VALUE_0, VALUE_1 and so on, one text
- * for each position of the slider.
+ * for each position of the slider. The slider texts can also be looked up by container and slider
+ * number, which reads the fields at call time so texts loaded later are picked up.
  */
+using System;
 using DORDAVIO.Serialization.XML;
 
 /// <summary>
-/// Settings strings, filled from the strings file by Localization.loadStrings.
+/// Settings strings, filled from the strings file by Localization.loadStrings, with lookups of
+/// slider titles and value texts by container and slider number.
 /// </summary>
 public static class SettingsS
 {
@@ -37,6 +40,19 @@
     [DORDAVIOXmlTranslatable] public static string DLG_SETTING_CONT_0_SLIDER_1_VALUE_1;
     [DORDAVIOXmlTranslatable] public static string DLG_SETTING_CONT_0_SLIDER_1_VALUE_2;
 
+    // Title followed by the value texts of a graphics slider.
+    private static string[] graphicsSliderTexts(int slider)
+    {
+        switch (slider)
+        {
+            case 0: return new string[] { DLG_SETTING_CONT_0_SLIDER_0_TITLE, DLG_SETTING_CONT_0_SLIDER_0_VALUE_0,
+                DLG_SETTING_CONT_0_SLIDER_0_VALUE_1, DLG_SETTING_CONT_0_SLIDER_0_VALUE_2, DLG_SETTING_CONT_0_SLIDER_0_VALUE_3 };
+            case 1: return new string[] { DLG_SETTING_CONT_0_SLIDER_1_TITLE, DLG_SETTING_CONT_0_SLIDER_1_VALUE_0,
+                DLG_SETTING_CONT_0_SLIDER_1_VALUE_1, DLG_SETTING_CONT_0_SLIDER_1_VALUE_2 };
+            default: throw new ArgumentOutOfRangeException("slider");
+        }
+    }
+
     // Main: on/off flags (0 off, 1 on) and the notifications mode (NotificationsMode order).
     [DORDAVIOXmlTranslatable] public static string DLG_SETTING_CONT_2_SLIDER_1_TITLE;
     /// <summary>
@@ -57,4 +73,48 @@
     [DORDAVIOXmlTranslatable] public static string DLG_SETTING_CONT_2_SLIDER_5_VALUE_0;
     [DORDAVIOXmlTranslatable] public static string DLG_SETTING_CONT_2_SLIDER_5_VALUE_1;
     [DORDAVIOXmlTranslatable] public static string DLG_SETTING_CONT_2_SLIDER_5_VALUE_2;
+
+    // Title followed by the value texts of a main slider.
+    private static string[] mainSliderTexts(int slider)
+    {
+        switch (slider)
+        {
+            case 1: return new string[] { DLG_SETTING_CONT_2_SLIDER_1_TITLE, DLG_SETTING_CONT_2_SLIDER_1_VALUE_0, DLG_SETTING_CONT_2_SLIDER_1_VALUE_1 };
+            case 2: return new string[] { DLG_SETTING_CONT_2_SLIDER_2_TITLE, DLG_SETTING_CONT_2_SLIDER_2_VALUE_0, DLG_SETTING_CONT_2_SLIDER_2_VALUE_1 };
+            case 3: return new string[] { DLG_SETTING_CONT_2_SLIDER_3_TITLE, DLG_SETTING_CONT_2_SLIDER_3_VALUE_0, DLG_SETTING_CONT_2_SLIDER_3_VALUE_1 };
+            case 4: return new string[] { DLG_SETTING_CONT_2_SLIDER_4_TITLE, DLG_SETTING_CONT_2_SLIDER_4_VALUE_0, DLG_SETTING_CONT_2_SLIDER_4_VALUE_1 };
+            case 5: return new string[] { DLG_SETTING_CONT_2_SLIDER_5_TITLE, DLG_SETTING_CONT_2_SLIDER_5_VALUE_0,
+                DLG_SETTING_CONT_2_SLIDER_5_VALUE_1, DLG_SETTING_CONT_2_SLIDER_5_VALUE_2 };
+            default: throw new ArgumentOutOfRangeException("slider");
+        }
+    }
+
+    private static string[] sliderTexts(int container, int slider)
+    {
+        switch (container)
+        {
+            case 0: return graphicsSliderTexts(slider);
+            case 2: return mainSliderTexts(slider);
+            default: throw new ArgumentOutOfRangeException("container");
+        }
+    }
+
+    /// <summary>
+    /// Title of a slider (container 0 graphics, 2 main); null until the strings are loaded.
+    /// </summary>
+    public static string getSliderTitle(int container, int slider)
+    {
+        return sliderTexts(container, slider)[0];
+    }
+
+    /// <summary>
+    /// Value texts of a slider in position order; entries are null until the strings are loaded.
+    /// </summary>
+    public static string[] getSliderValues(int container, int slider)
+    {
+        string[] texts = sliderTexts(container, slider);
+        string[] values = new string[texts.Length - 1];
+        Array.Copy(texts, 1, values, 0, values.Length);
+        return values;
+    }
 }
